The message tile on the main menu can mislead the user. After login, new messages appear only when the next 30-second poll comes round, and opening the message window does not fetch anything either. If polls fail, the error goes only to the log and the tile keeps showing the old unread count as if it were current. Messages should be fetched right after login and when the message window opens. When polls fail repeatedly, the tile should say since when it has not been updated. A single failure should stay quiet, and trouble with a previous server or login must not show against the new one.

The unread caption on the messenger tile is the only thing on this page that tells a user about messages, and today it is built from one number. ShowMessInfo sums CountUnreaded over the staff list and writes either "Непрочитанных: N" or an empty string. Nothing in that text depends on whether the server has answered lately. A terminal that has been out of reach for an hour and one polled ten seconds ago look exactly the same.

The failure is known at the moment it happens and then dropped. The catch branch in ReceiveMessages writes "Ошибка получения сообщений" to the log, and the flag is cleared so that a later call can try again. That is fine for recovery, but the person holding the terminal does not read the log. An empty caption reads as "no messages" when the honest answer is "we do not know", and that is the part I want to fix first.

The second gap is delay. MESSAGE_PERIOD is 30 seconds, and OnConnected does nothing about messages beyond refreshing the caption from what is already stored. A user who logs in just after a tick waits almost the whole period. OnMessinger has the same gap: it pushes the dialog and refreshes the caption on close, but opening the window does not ask the server for anything, although that is the moment when the user cares most about fresh data.

Take a login at 14:00:05 with ticks falling at 14:00:00 and 14:00:30, and two messages waiting on the server. Under the present lines the caption stays empty until shortly after 14:00:30, because OnConnected only redraws the stored count. With the new behaviour OnConnected starts a poll itself, so the caption becomes "Непрочитанных: 2" as soon as that call returns, and the regular ticks carry on as before.

Now take five unread messages, a good poll at 14:05:20, and failures at 14:05:50 and 14:06:20. Today the caption reads "Непрочитанных: 5" throughout. Under the new rule it still reads that after the first failure, and after the second it becomes "Непрочитанных: 5; Нет обновления с 14:05". With no unread messages it is just "Нет обновления с 14:05". The next good poll resets the failure count and the warning disappears.

I wait for two failures in a row on purpose. A handheld moving around a building probably loses its connection for a moment quite often, and a caption that flickers on every lost call would soon be ignored. One missed poll costs at most one period of freshness, so staying quiet about it is fair. A message box would be the obvious louder choice, but it would interrupt whatever the user is doing for a condition that usually clears by itself.

The immediate polls cannot simply call ReceiveMessages. It returns at once while _isReceiving is set, which is right for a timer tick but wrong for a login: the poll in flight may belong to the previous user or server, and the one we actually want would be lost. So an immediate request made during a running poll is remembered and run once when that poll ends. Only one request is remembered, so opening the window several times does not build up a queue.

That makes the timing of the flag matter. At present the finally block clears _isReceiving on the worker thread once the main-thread work has been queued, not once it has run, so a new poll can start before the previous messages are saved. With 30 seconds between ticks that hardly shows, but with immediate polls it is much more likely. I therefore end a poll on the main thread, after its messages have been passed to ReadMessage. The flag, the failure count and the time are then all touched from one thread and need no locking.

Moving the clearing away from finally means every path has to reach the end of the poll. On success the saving loop gets its own try and finally, so an exception from ReadMessage still propagates as it does now but cannot leave the flag set. Such a poll counts as a failure, because the messages were not fully stored. On a server failure I queue the completion before writing to the log, so even a throwing logger would not block later polls.

Changing the server adds one more trap. SelectServer closes the host, and a poll running at that moment will probably fail because of it. If that failure were counted, the new server would start with a black mark it did not earn. Each poll therefore carries the session number it started with, and its outcome affects the state only if that number is still current. The number moves on when the server, database or location changes and again after each successful login, which also covers a change of user on the same server.

Only the state is filtered this way, never the messages. If a late poll does bring messages from the earlier session, they are still handed to ReadMessage exactly as today. Throwing them away would be tidier on paper, but the server may well regard them as delivered, and then they would be gone for good. Losing a message is worse than saving one a little late.

The starting time needs a value before the first good poll. I set it to the current time at the reset rather than making it nullable. If a user logs in at 14:00 and no poll ever succeeds, the tile says "Нет обновления с 14:00", which is true and needs no separate wording. If the last update was on another day, the date goes in front of the time, since a terminal left on overnight would otherwise show a misleading hour.

In OnConnected the order matters: the reset comes before ShowInfo, so the caption drawn there no longer carries the old warning, and the poll comes before TryStartProcess, so a long process start does not hold it up. In OnMessinger the poll starts after the dialog is pushed, and ReadMessage probably passes new messages to an open window. One thing still has to be checked: whether ReceiveMessagesSRV throws on every kind of failure or sometimes returns an empty list, because an empty list counts as a good poll here.

A test should pin the caption after zero, one and two failures, both with and without unread messages, and then after a success. It should also check that a login during a running poll leads to exactly one further poll, and that a failure from the old session leaves the new count at zero while messages from an old poll still reach ReadMessage. Finally, a ReadMessage that throws must not stop the next tick from polling.

@@ -33,6 +33,10 @@
         /// Период опроса новых сообщений, секунд
         /// </summary>
         const int MESSAGE_PERIOD = 30;
+        /// <summary>
+        /// Число неудачных опросов подряд, после которого об этом сообщается на плитке
+        /// </summary>
+        const int MESSAGE_FAIL_LIMIT = 2;
 
         /// <summary>
         /// Открытое подменю режимов
@@ -44,10 +48,27 @@
         /// </summary>
         bool _isStarted;
         /// <summary>
-        /// Set on the UI thread and cleared by the worker task, so at most one server poll is in
-        /// flight.
+        /// Set and cleared on the UI thread; stays set until the received messages are saved, so at
+        /// most one server poll is in progress.
         /// </summary>
         bool _isReceiving;
+        /// <summary>
+        /// An immediate poll was asked for while another one was running; it is run afterwards.
+        /// </summary>
+        bool _isRepeatReceive;
+        /// <summary>
+        /// Changes with the server and with each login, so that the outcome of an older poll is
+        /// not taken for the state of the current session.
+        /// </summary>
+        int _messSession;
+        /// <summary>
+        /// Неудачных опросов подряд в текущем сеансе
+        /// </summary>
+        int _messFailCount;
+        /// <summary>
+        /// Время последнего удачного опроса, а до него - время начала сеанса
+        /// </summary>
+        DateTime _messTime = DateTime.Now;
         MessingerModel _messinger;
 
         public MainModel MainModel { get; private set; }
@@ -127,6 +148,8 @@
                 {
                     MainModel.IsConnected = false;
                     TerminalNetConnector.CloseHost();
+                    // A poll broken off by CloseHost must not count against the new server.
+                    ResetMessState();
                 }
                 cur.Host = userData.Host;
                 cur.Port = userData.Port;
@@ -200,8 +223,11 @@
         /// </summary>
         void OnConnected()
         {
+            ResetMessState();
             ShowInfo();
             EnableDisable();
+            // The user sees waiting messages at once, not after the next timer tick.
+            ReceiveMessagesNow();
             // Tiles stay off until TryStartProcess reports back; empty codes are passed because no
             // particular process was chosen.
             SetTilesEnabled(false);
@@ -347,6 +373,8 @@
                 ShowMessInfo();
             });
             Navigation.PushModalAsync(dlg);
+            // The window opens with stored messages; new ones are asked for right away.
+            ReceiveMessagesNow();
         }
 
         /// <summary>
@@ -358,6 +386,7 @@
             if (_isReceiving || !MainModel.IsConnected)
                 return;
             _isReceiving = true;
+            int session = _messSession;
             Task.Run(() =>
             {
                 try
@@ -367,31 +396,87 @@
                     var messages = _messinger.ReceiveMessagesSRV();
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        foreach (var mess in messages)
-                            MainModel.ReadMessage(mess);
-                        ShowMessInfo();
+                        bool isSaved = false;
+                        try
+                        {
+                            // Saved even when the session has changed: the server may not send
+                            // them again.
+                            foreach (var mess in messages)
+                                MainModel.ReadMessage(mess);
+                            isSaved = true;
+                        }
+                        finally
+                        {
+                            EndReceive(session, isSaved);
+                        }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged; the next timer tick tries again.
+                    // The poll is ended first, so the flag clears whatever happens to the log; the
+                    // next timer tick tries again.
+                    Device.BeginInvokeOnMainThread(() => EndReceive(session, false));
                     ErrorHandler.LogException(new BaseException(ex, "Ошибка получения сообщений"));
                 }
-                finally
-                {
-                    // Runs once the main-thread work has been queued, not once it has finished, so
-                    // the flag can clear before the received messages are processed.
-                    _isReceiving = false;
-                }
-            });
+            });
+        }
+
+        /// <summary>
+        /// Опрос вне очереди: если предыдущий ещё идёт, новый выполняется сразу после него
+        /// </summary>
+        void ReceiveMessagesNow()
+        {
+            _isRepeatReceive = _isReceiving;
+            ReceiveMessages();
+        }
+
+        /// <summary>
+        /// Завершение опроса в основном потоке: учёт результата и отложенный повтор
+        /// </summary>
+        void EndReceive(int session, bool isSuccess)
+        {
+            _isReceiving = false;
+            // A poll started before a server change or login says nothing about this session.
+            if (session == _messSession)
+            {
+                if (isSuccess)
+                {
+                    _messFailCount = 0;
+                    _messTime = DateTime.Now;
+                }
+                else
+                    _messFailCount++;
+            }
+            ShowMessInfo();
+            if (!_isRepeatReceive)
+                return;
+            _isRepeatReceive = false;
+            ReceiveMessages();
+        }
+
+        /// <summary>
+        /// Новый сеанс: прежние неудачные опросы к нему не относятся
+        /// </summary>
+        void ResetMessState()
+        {
+            _messSession++;
+            _messFailCount = 0;
+            _messTime = DateTime.Now;
         }
 
         void ShowMessInfo()
         {
             // Sums unread counts over the staff list; for example, 2 and 3 show "Непрочитанных:
-            // 5", and zero clears the caption.
+            // 5", and zero leaves this part out.
             int count = MainModel.GetStaffNotSendedMess().Sum(x => x.CountUnreaded);
-            ciMessinger.CommentText = count > 0 ? $"Непрочитанных: {count}" : string.Empty;
+            string text = count > 0 ? $"Непрочитанных: {count}" : string.Empty;
+            // A single failed poll is not shown; after several in a row the count may be stale.
+            if (_messFailCount >= MESSAGE_FAIL_LIMIT)
+            {
+                string time = _messTime.ToString(_messTime.Date == DateTime.Today ? "HH:mm" : "dd.MM HH:mm");
+                text += (count > 0 ? "; " : string.Empty) + $"Нет обновления с {time}";
+            }
+            ciMessinger.CommentText = text;
         }
         #endregion
 
